The platform alert search takes its Title and Description filters exactly as typed. Stray spaces around the text become part of the filter, and a blank box still counts as a filter. Surrounding white space should be ignored, and blank text should mean no filter, so that searches find the alerts users expect.

When SearchQueryParameters is built from its contract, Title and Description are checked only against null and then assigned unchanged. Null is therefore the only way to say that a text filter is unset. An empty string or a string of spaces passes the check and lands on the parameters as if the user had asked for it. A client that binds these members to text boxes probably sends exactly such values, and the query behind the parameters probably compares them literally, though that still has to be checked.

With the present lines, a contract with Title "  outage " gives parameters with Title "  outage ", and Description "   " gives Description "   ". With the new lines, Title becomes "outage", and Description is not assigned at all, so it keeps the value that the new SearchQueryParameters starts with. That is already how a null Description behaves, so blank text needs no new meaning further down.

I put the rule into one small private helper, which returns the trimmed text or null when nothing is left. Both members keep their familiar null check, only on the cleaned value. Switching the conditions to string.IsNullOrWhiteSpace would handle the blank case but would leave the spaces around real text. Cleaning the contract itself would alter an object that belongs to the caller, so I read from it and write only to the new parameters. Spaces inside the text stay, because "power  outage" may be deliberate.

The summary says that only non-null members are copied and that plain values are assigned as they are. The second no longer holds for these two filters, so the summary has to describe the exception. A test should pin down padded text, an empty string, a string of spaces and null for both Title and Description. It should also check that inner spaces survive and that the contract still holds its original text after the call.

@@ -432,9 +432,20 @@
 }
 
 /// <summary>
+/// Returns the filter text without surrounding white space, or null when nothing is left, so that
+/// a blank filter is treated like an unset one.
+/// </summary>
+private static string TrimTextFilter(string text)
+{
+    string trimmed = (text ?? string.Empty).Trim();
+    return trimmed.Length > 0 ? trimmed : null;
+}
+
+/// <summary>
 /// Builds search parameters from the contract, copying only non-null members. Unlike the
 /// user-history parameters, it also carries Id, Description, Status and Canceled. Status and
-/// OrderParam are converted through their own overloads, and plain values are assigned as they are.
+/// OrderParam are converted through their own overloads. Title and Description are trimmed and
+/// skipped when blank, and the other plain values are assigned as they are.
 /// </summary>
 public static SearchQueryParameters Transform(SearchQueryParametersDataContract dc)
 {     
@@ -448,9 +459,10 @@
         {
             result.Id = dc.Id;
         }
-        if (dc.Title != null)
-        {
-            result.Title = dc.Title;
+        string title = TrimTextFilter(dc.Title);
+        if (title != null)
+        {
+            result.Title = title;
         }
         if (dc.ActiveFrom != null)
         {
@@ -460,9 +472,10 @@
         {
             result.ActiveUntil = dc.ActiveUntil;
         }
-        if (dc.Description != null)
-        {
-            result.Description = dc.Description;
+        string description = TrimTextFilter(dc.Description);
+        if (description != null)
+        {
+            result.Description = description;
         }
         if (dc.Status != null)
         {
